Device quality profile loading and selection give us nothing to go on when a device ends up with the wrong graphics or audio setup. An entry without a name is dropped silently, a bad comparison mode, repeated name or broken pattern throws without saying which profile caused it, and nothing records the device model or the profile it matched. Please make the log show what was loaded, skipped or malformed, which profile was picked for which model, and what was applied. Which profile is chosen, and which exceptions are thrown, must stay as they are.

The path from configuration to applied quality is silent today. Init reads the section, GetProfile compares SystemInfo.deviceModel with each profile, and Set copies the chosen values into InitQualitySettings. None of these steps writes anything to the log, so a device running with the wrong decals or channel count leaves no trace of which step went wrong.

The missing fact I care about most is the model string. Every profile is written against it, yet GetProfile reads it into a local and returns either a profile or null without recording it. Whoever maintains the profiles has to know the exact string a device reports, and the cheapest place to learn it is the log of that device.

The second weakness is that malformed configuration fails without a name attached. The constructor hands the raw CompareType text straight to Enum.Parse, which knows the text but not the profile. Take an entry with Name "iPad" and CompareType "prefix". The parse is case sensitive, so it throws an ArgumentException, and the exception cannot say that the "iPad" entry is at fault. With the new lines the log first says that profile "iPad" has invalid CompareType "prefix" and lists the accepted names, and then the same exception continues with a bare throw.

I catch Exception there rather than only ArgumentException because Enum.Parse has more than one way to fail: a null text gives ArgumentNullException, and a number too large for the enum gives OverflowException. All of them deserve the same line, and since the handler always rethrows, the broad catch swallows nothing. A missing value is worded as "no CompareType", so it is not confused with an empty string.

There is a quieter case next to it. Enum.Parse also accepts numeric text, so CompareType "7" parses without complaint into a value that no case of the switch handles, and the profile can never match. Turning that into an exception would be stricter than what is asked, so an Enum.IsDefined check logs a warning and the profile loads as before. A number that does correspond to a member, such as "0", passes without a warning because it works.

The RegEx mode has the same anonymity problem at a later moment. The pattern is only tried when a device is matched, so a Name such as "iPad(" loads fine and then throws from Regex.IsMatch. I wrap only that call, log the profile, the model and the error text, and rethrow. Checking patterns while loading would report them sooner, but a bad pattern that is never reached does no harm today, and I prefer to report the failure where it really happens.

In Init the skipped entry is the silent one: when getPossibleString gives null for Name, the loop just moves on. It now warns with the entry's zero-based index, since an entry without a name has nothing else to be identified by. The index advances for every entry, skipped or not, so it corresponds to the position in the configured list.

A repeated Name already ends in an exception from Dictionary.Add. I log an error just before that, giving the entry index and the profile that holds the name already, and leave the Add in place to throw as it does now. Overwriting or ignoring the second entry would change what a broken configuration does, which is a separate decision.

Two shape errors get a line as well. If "Profiles" is present but is not a list, the cast yields null and the foreach fails with a NullReferenceException that says nothing about configuration; an error line now precedes it. An entry that is not an object is reported by index before its Name is read. What getPossibleString does with a null dictionary I have not checked; it probably throws, and either way its behaviour is untouched.

A successful load ends with one summary holding the number of profiles kept, the number of entries configured and the MemoryThreshold. To print the threshold I keep it in a local before passing it on, so InitQualitySettings receives the same value at the same point. When the section is absent I use an ordinary log message rather than a warning, because the ContainsKey check treats it as optional.

For selection, suppose the model is "iPad7,3" and the loaded profiles are "iPhone" with Prefix and then "iPad" with Prefix. Today the second is returned and nothing is said. Under the new lines the same profile is returned and the log reads that the model matched profile "iPad" (Prefix) after 1 rejected, 0 not tried. If only "iPhone" were loaded, the result would still be null, now with a warning that gives the model and the one profile tried.

The "not tried" count matters because the first match wins, and a broad profile can hide a more specific one after it. Listing every profile that would also match is tempting, but it means calling IsMatched on profiles that are never reached today, and a broken pattern among them would throw where selection currently succeeds. The count hints at the overlap without that risk. When nothing is loaded at all, the message is informational instead of a warning.

Set writes a single line with the values it has just applied, labelled with the configuration keys so they can be compared directly with the source. UseAntiAliasing is left out, because Set does not copy it and the line would otherwise claim something untrue. A small Describe method supplies the name and mode for the messages that refer to a parsed profile, and a shared prefix makes all the messages easy to filter. I call UnityEngine.Debug fully qualified, in the same way as SystemInfo, which avoids pulling in Unity's own QualitySettings name. Selection and Set probably run about once per start, so the volume should be small, but that is worth confirming at the callers.

Tests should pin that outcomes hold while messages appear: "prefix" still throws ArgumentException and the log names the profile, "7" loads with a warning, a nameless entry is skipped with its index, and a repeated name still throws after an error line. Because Unity's test runner treats unexpected error logs as failures, any test that covers the malformed cases has to declare the message it expects.

@@ -12,6 +12,8 @@
 
 namespace settings {
 	public class QualitySettings : SettingsReader {
+		const string LogPrefix = "[QualitySettings] ";
+
 		public enum CompareType {
 			Prefix,
 			Exact,
@@ -41,7 +43,19 @@
 			public Profile(Dictionary<string, object> profileRaw) {
 				Name = getPossibleString(profileRaw, "Name");
 				string compare = getPossibleString(profileRaw, "CompareType");
-				Compare = (CompareType)Enum.Parse(typeof(CompareType), compare);
+				try {
+					Compare = (CompareType)Enum.Parse(typeof(CompareType), compare);
+				} catch (Exception) {
+					UnityEngine.Debug.LogError(LogPrefix + "Profile \"" + Name + "\" has " +
+						(compare == null ? "no CompareType" : "invalid CompareType \"" + compare + "\"") +
+						", expected one of: " + string.Join(", ", Enum.GetNames(typeof(CompareType))));
+					throw;
+				}
+				// Enum.Parse also accepts numbers, and an undefined one falls through IsMatched.
+				if (!Enum.IsDefined(typeof(CompareType), Compare)) {
+					UnityEngine.Debug.LogWarning(LogPrefix + "Profile " + Describe() +
+						" has an undefined CompareType and will never match a device");
+				}
 				m_audioChannels = getPossibleInt(profileRaw, "AudioChannels", 12);
 				m_useStaticDecals = getPossibleBool(profileRaw, "StaticDecals");
 				m_useDynamicDecals = getPossibleBool(profileRaw, "DynamicDecals");
@@ -66,6 +80,23 @@
 				InitQualitySettings.UseAlternateLOS = m_useAlternateLOS;
 				InitQualitySettings.UseHighMemoryRenderTextures = m_useHighMemoryRenderTextures;
 				InitQualitySettings.AudioChannels = m_audioChannels;
+
+				UnityEngine.Debug.Log(LogPrefix + "Applied profile " + Describe() +
+					": DynamicDecals=" + m_useDynamicDecals +
+					", StaticDecals=" + m_useStaticDecals +
+					", UseHighDetailShaders=" + m_useHighDetailShaders +
+					", UseHighDetailSelection=" + m_useHighDetailSelection +
+					", OrbHighDetail=" + m_useOrbHighDetail +
+					", UseAlternateLOS=" + m_useAlternateLOS +
+					", UseHighMemoryRenderTextures=" + m_useHighMemoryRenderTextures +
+					", AudioChannels=" + m_audioChannels);
+			}
+
+			/// <summary>
+			/// Short form for log messages: the quoted Name followed by the comparison mode.
+			/// </summary>
+			public string Describe() {
+				return "\"" + Name + "\" (" + Compare + ")";
 			}
 
 			/// <summary>
@@ -96,7 +127,15 @@
 						}
 						break;
 					case CompareType.RegEx:
-						if (Regex.IsMatch(deviceString, Name)) {
+						bool isPatternFound;
+						try {
+							isPatternFound = Regex.IsMatch(deviceString, Name);
+						} catch (ArgumentException error) {
+							UnityEngine.Debug.LogError(LogPrefix + "Profile " + Describe() +
+								" could not be tested against model \"" + deviceString + "\": " + error.Message);
+							throw;
+						}
+						if (isPatternFound) {
 							return true;
 						}
 						break;
@@ -118,16 +157,35 @@
 			if (config.ContainsKey("qualitySettings")) {
 				Dictionary<string, object> qualitySettings = (Dictionary<string, object>)config["qualitySettings"];
 
-				InitQualitySettings.SetMemoryThreshold(getPossibleInt(qualitySettings, "MemoryThreshold"));
+				int memoryThreshold = getPossibleInt(qualitySettings, "MemoryThreshold");
+				InitQualitySettings.SetMemoryThreshold(memoryThreshold);
 
 				List<object> profilesRaw = qualitySettings["Profiles"] as List<object>;
+				if (profilesRaw == null) {
+					UnityEngine.Debug.LogError(LogPrefix + "\"Profiles\" in \"qualitySettings\" is not a list");
+				}
+				int index = 0;
 				foreach (object foundProfile in profilesRaw) {
 					Dictionary<string, object> profileObj = foundProfile as Dictionary<string, object>;
+					if (profileObj == null) {
+						UnityEngine.Debug.LogError(LogPrefix + "Profiles entry " + index + " is not an object");
+					}
 					string name = getPossibleString(profileObj, "Name");
 					if (name != null) {
+						if (Profiles.ContainsKey(name)) {
+							UnityEngine.Debug.LogError(LogPrefix + "Profiles entry " + index +
+								" repeats the Name of profile " + Profiles[name].Describe());
+						}
 						Profiles.Add(name, new Profile(profileObj));
+					} else {
+						UnityEngine.Debug.LogWarning(LogPrefix + "Profiles entry " + index + " has no Name, skipped");
 					}
-				}
+					index++;
+				}
+				UnityEngine.Debug.Log(LogPrefix + "Loaded " + Profiles.Count + " of " + profilesRaw.Count +
+					" profiles, MemoryThreshold=" + memoryThreshold);
+			} else {
+				UnityEngine.Debug.Log(LogPrefix + "No \"qualitySettings\" section, no profiles loaded");
 			}
 		}
 
@@ -137,10 +195,22 @@
 		/// </summary>
 		public static Profile GetProfile() {
 			string model = UnityEngine.SystemInfo.deviceModel;
+			List<string> rejected = new List<string>();
 			foreach (Profile profile in Profiles.Values) {
 				if(profile.IsMatched(model)) {
+					UnityEngine.Debug.Log(LogPrefix + "Model \"" + model + "\" matched profile " + profile.Describe() +
+						" after " + rejected.Count + " rejected, " +
+						(Profiles.Count - rejected.Count - 1) + " not tried");
 					return profile;
 				}
+				rejected.Add(profile.Describe());
+			}
+
+			if (rejected.Count == 0) {
+				UnityEngine.Debug.Log(LogPrefix + "Model \"" + model + "\" has no profile, none are loaded");
+			} else {
+				UnityEngine.Debug.LogWarning(LogPrefix + "Model \"" + model + "\" matched none of " +
+					rejected.Count + " profiles: " + string.Join(", ", rejected.ToArray()));
 			}
 			return null;
 		}
